The diagram of a load group's breaker names the station of the group at its lower end, but the line entering at the top carries no text, so a reader cannot tell what feeds the breaker. Code that creates the diagram should be able to supply an optional text for the incoming line. It needs enough room above the breaker, so a labelled diagram may be taller. Without a text, or with a blank one, the diagram must stay as it is today.

The constructor draws the incoming line from the top edge at lineX down to SldConstants.ConnectionLength and adds it to ConnectionCollection with no text beside it. The only text that this class creates itself near a line is the station, taken from loadGroupData.ToString() and placed slightly right of and below the cable's output point. The lower end of the drawing is therefore named and the upper end is anonymous. None of the current parameters is meant for the feeding side, so a caller that knows the source has no way to show it.

I add an optional last parameter, incomingLabel, defaulting to null. I could derive a name from loadGroup instead, but nothing in these lines tells me that the model knows its supply, and a guess would put a wrong name on a diagram. The caller is the better judge. Because the parameter comes last and has a default, existing calls still compile: the report creator passes the service, the model and the load group data, and the configurator also starts with the service. Both get no label until they ask for one.

Room is the main concern. The breaker's top is incoming.B.Y, so a text beside a line of a single ConnectionLength could run into whatever stands next to the breaker, especially if it wraps. I do not know the rendered text height, so I double the incoming line when there is a label. That moves the breaker down through incoming.B.Y. The cable starts at breakerToCable.B.Y, which probably follows the breaker's output, and Height is computed from the cable's output, so the rest should move along without further offsets. A very long label could still wrap past the doubled line; that is worth a look on screen.

Suppose ConnectionLength were 20. Today the incoming line ends at y = 20 and the breaker starts there, whatever the caller knows about the source. With the new code and the label "Busbar 2", the line ends at 40, the breaker starts at 40, and the text stands at lineX + Constants.Const_Ten horizontally and Constants.Const_One from the top. Height should then grow by 20. With null, an empty string or only spaces, the length stays 20 and no text is created, so the result matches today's.

Both texts should sit the same way relative to their line, so I move the existing offsets and the DirectStarterWidth width into one small private helper and use it for the station as well. The station keeps exactly the same Left, Top and Width expressions. I add the incoming text after the station rather than before the breaker: if anything reads ComponentCollection by position, the elements already there keep their order. The class summary also has to mention the optional text.

A test should pin down three things. Without a label, the component count, the line's end and the height stay the same. With a label, there is exactly one more text, the incoming line is two ConnectionLength long, and the breaker starts at its end. A whitespace label behaves like none. A label together with null loadGroupData is also worth a case, since the two texts are independent of each other.

@@ -10,16 +10,21 @@
 namespace Siemens.Dalrilin.CPD.SLD.SLD.ViewModels.IEC
 {
     /// <summary>
-    /// Incoming line, the load group's breaker, the cable below it with its warning, and the station of the group.
+    /// Incoming line with an optional text, the load group's breaker, the cable below it with its warning, and the
+    /// station of the group.
     /// </summary>
     public class LoadGroupIecCbConfigSldViewModel : SldConfigViewModel
     {
+        /// <param name="incomingLabel">Text beside the incoming line, e.g. what feeds the breaker; none if blank.</param>
         public LoadGroupIecCbConfigSldViewModel(ICpdService cpdService, LoadGroupIecModel loadGroup, LoadGroupDataModel loadGroupData,
-            IReadOnlyDevice loadGroupCbDevice = null)
+            IReadOnlyDevice loadGroupCbDevice = null, string incomingLabel = null)
         {
             // The breaker stands one breaker width from the left edge, centred on the incoming line.
             double lineX = SldConstants.CircuitBreakerWidth;
-            var incoming = new ConnectionViewModel(new Point(lineX, 0), new Point(lineX, SldConstants.ConnectionLength));
+            // A labelled incoming line is twice as long, so that its text has room above the breaker.
+            bool hasIncomingLabel = !string.IsNullOrWhiteSpace(incomingLabel);
+            double incomingLength = hasIncomingLabel ? 2 * SldConstants.ConnectionLength : SldConstants.ConnectionLength;
+            var incoming = new ConnectionViewModel(new Point(lineX, 0), new Point(lineX, incomingLength));
             ConnectionCollection.Add(incoming);
 
             bool showProperties = LoadgroupSldHelper.ShowLoadGroupProtectionDeviceProperties(cpdService?.StatusCalculationService, loadGroup);
@@ -40,16 +45,30 @@
 
             if (loadGroupData != null)
             {
-                ComponentCollection.Add(new TextBlockViewModel(loadGroupData.ToString())
-                {
-                    Left = cable.ConnectionPointOutput.X + Constants.Const_Ten,
-                    Top = cable.ConnectionPointOutput.Y + Constants.Const_One,
-                    Width = SldConstants.DirectStarterWidth
-                });
+                ComponentCollection.Add(CreateLineText(loadGroupData.ToString(),
+                    cable.ConnectionPointOutput.X, cable.ConnectionPointOutput.Y));
+            }
+
+            if (hasIncomingLabel)
+            {
+                ComponentCollection.Add(CreateLineText(incomingLabel, lineX, 0));
             }
 
             Width = SldConstants.SldWidth;
             Height = cable.ConnectionPointOutput.Y + SldConstants.ConnectionLength;
         }
+
+        /// <summary>
+        /// Text to the right of a vertical line, just below the given point of the line.
+        /// </summary>
+        private static TextBlockViewModel CreateLineText(string text, double x, double y)
+        {
+            return new TextBlockViewModel(text)
+            {
+                Left = x + Constants.Const_Ten,
+                Top = y + Constants.Const_One,
+                Width = SldConstants.DirectStarterWidth
+            };
+        }
     }
 }
